When a cryptic reply already fits on one screen and the first "MD" answer just sends that screen again, the repeat is treated as a new page. The last held line is lost and the whole screen is appended again, so callers get duplicated lines. Such a reply should come back unchanged from both the synchronous and asynchronous loads, while genuine multi-screen replies keep merging as they do today.

Apart from a missing or empty answer, the end of scrolling is recognised by one test only: the text of the new page equals _lastRespMd. That field holds the text of an earlier "MD" answer, so on the first page there is nothing in it to match. If the backend answers the first "MD" by repeating the screen the caller already holds, which is the same behaviour the existing check relies on for later pages, the repeat passes as new content. The merge then drops the last line of resp and concatenates the whole page. Only the next identical answer sets _mdComplete, and by then the held lines are already wrong.

Take resp as ["A","B"] and a first page of "A\r\nB\r\n". Today the comparison is against a null _lastRespMd, so the result is ["A","A","B"]. With the held lines taken into account, the page is recognised as the same screen, MdLoadResult signals stop, and the caller keeps ["A","B"]. For resp ["A","B",")"] and page "C\r\nD\n", the lines differ, so the merge still gives ["A","B","C","D"]. A one-line reply such as ["A"] hides the fault today, because dropping "A" and appending "A" happens to give the right answer.

The tempting alternative is to look for the ")" at the end of resp and skip paging when it is absent. I don't want to rest on that, because it makes one exact marker a condition for asking for more, and a reply ending in some other form would be silently cut short. Comparing content extends the rule that is already here: a screen seen twice means there is nothing further to scroll to. Seeding _lastRespMd from resp is also weak, since resp is an array that the caller has split, and its original line endings can't be recovered reliably.

For that reason the comparison works on lines, ignoring surrounding whitespace and empty lines on both sides. This applies to the decision only; the lines that get merged are still split and CR-trimmed exactly as now. I compare the complete set of lines rather than just the tail of resp, so a short new page that happens to match the last held lines is still appended. The existing text comparison stays first and continues to catch repeats on later pages, where resp has usually grown beyond one screen. MdLoad and MdLoadAsync carry the same stop rule, so both need the same treatment. The callers, such as the hotel segment and refund functions, assign the returned array over their own lines, so they receive the clean reply without changing anything.

Tests should pin down the repeated first screen for both loads, including a variant where resp has an empty trailing line or different trailing whitespace, and should expect the input lines back after a single "MD". A two-screen case should confirm that the merged result is unchanged. One thing still has to be checked against real replies: if the first reply carries a line, such as an echo, that the "MD" answer omits, the two screens will not compare equal and the present merging will still apply.

@@ -135,9 +135,12 @@
 
 	        string respMdStr = respMd.longTextString.textStringDetails;
 
-	        // The same text twice in a row is taken as the last page, so paging ends and the
-	        // duplicate is not appended.
-	        if (_lastRespMd == respMdStr)
+	        var pageLines = respMdStr.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim('\r')).ToArray();
+
+	        // The same screen twice in a row is taken as the last page, so paging ends and the
+	        // duplicate is not appended. The first page has no earlier "MD" text to match, so it
+	        // is compared with the held lines.
+	        if (_lastRespMd == respMdStr || RepeatsHeldLines(resp, pageLines))
 	        {
 		        _mdComplete = true;
 		        return new MdLoadResult();
@@ -146,8 +149,20 @@
 
 	        // Drops the last held line and appends the page's non-empty lines with CR trimmed. For
 	        // resp ["A","B",")"] and page "C\r\nD\n", the result is ["A","B","C","D"].
-	        var newResponse = resp.Take(resp.Length - 1).Concat(respMdStr.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim('\r'))).ToArray();
+	        var newResponse = resp.Take(resp.Length - 1).Concat(pageLines).ToArray();
             return new MdLoadResult(newResponse);
+        }
+
+        /// <summary>
+        /// True when the page shows the same lines as resp, as happens when the whole reply already
+        /// fits on one screen. Empty lines and surrounding whitespace are ignored, because resp was
+        /// split by the caller.
+        /// </summary>
+        private static bool RepeatsHeldLines(string[] resp, string[] pageLines)
+        {
+	        var held = resp.Select(x => x.Trim()).Where(x => x.Length > 0);
+	        var page = pageLines.Select(x => x.Trim()).Where(x => x.Length > 0);
+	        return held.SequenceEqual(page);
         }
 
         /// <summary>
@@ -164,15 +179,16 @@
 		        return new MdLoadResult();
 
 	        string respMdStr = respMd.longTextString.textStringDetails;
+	        var pageLines = respMdStr.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim('\r')).ToArray();
 
-	        if (_lastRespMd == respMdStr)
+	        if (_lastRespMd == respMdStr || RepeatsHeldLines(resp, pageLines))
 	        {
 		        _mdComplete = true;
 		        return new MdLoadResult();
 	        }
 	        _lastRespMd = respMdStr;
 
-	        var newResponse = resp.Take(resp.Length - 1).Concat(respMdStr.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim('\r'))).ToArray();
+	        var newResponse = resp.Take(resp.Length - 1).Concat(pageLines).ToArray();
 	        return new MdLoadResult(newResponse);
         }
     }
